The parallax background wanders around its starting layout, but nothing can ever bring it back. Once the layers have drifted, screens that reuse this background open with whatever offset the last wander left. The starting layout is also not reliably kept: only the front layer's start is recorded, and a front layer that begins at the origin has its start taken again on every enable. We want a public ReturnToStart call that smoothly glides all three layers back to their original positions and then lets the normal wandering resume. The glide duration should be adjustable in the inspector.

Right now the component remembers one anchor, StartPosT1, and uses it only inside SetDuration. There, a new direction is flipped on each axis whenever t1 is already past the anchor and the fresh direction would carry it further out. That keeps the front layer loosely centred over many drifts, but nothing ever moves the layers back. The two rear layers, t2 and t3, have no remembered position at all. They are simply translated at 40% and 20% of the front step, so their offset from where they began grows along with the front layer's.

The anchor itself is captured through a sentinel. StartPosT1 starts as Vector3.zero, and OnEnable overwrites it only while it still equals zero. If t1 really starts at local (0,0,0), which is common for a front background layer, the check passes on every enable. Say the layer has wandered to (0.1, 0.05) and the object is switched off and on. StartPosT1 becomes (0.1, 0.05), and from then on SetDuration centres the wander on that drifted point. The comment beside the check promises the opposite. Any return feature needs a true anchor, so I have to fix the capture first.

I will capture all three start positions once, behind a dedicated StartCaptured flag instead of the zero test, and store StartPosT2 and StartPosT3 next to StartPosT1. I keep StartPosT1's name and initializer, and SetDuration's reversal logic reads it exactly as before. With the flag, the example above keeps (0,0,0) as the anchor after re-enabling. That is a behaviour change, but it is the behaviour the comment already describes.

For the return, I considered a coroutine in the style of Walk. The drift timing already lives in Update, though, and a coroutine started from a public method would need its own bookkeeping if the object is deactivated halfway through. So the glide goes into Update, behind a Returning flag. While Returning is set, Update calls a small UpdateReturn step and returns before the speed swell and fade logic runs. Because the state sits in fields, a glide that is cut short by disabling simply carries on after the next enable.

ReturnToStart records the current local positions of t1, t2 and t3 as the glide origins, resets the elapsed time, sets RunOn false and Speed to 0, and cancels any pending Refresh. The cancel matters. Update's fade branch schedules Refresh by name 0.6 s after the drift stops, and if that fired mid-glide, SetDuration would set RunOn true again and Walk would start translating layers that the glide is also positioning. The name-based Invoke stays as it is, so CancelInvoke uses the same string.

UpdateReturn adds deltaTime to the elapsed time and computes t as elapsed over ReturnTime, clamped to [0, 1]. It passes t through Mathf.SmoothStep so the layers ease out and ease in rather than jumping to full speed. Each layer is then placed with Vector3.Lerp from its glide origin to its own start. Take ReturnTime at its default of 1.2 and t1 starting the glide at (0.3, -0.2) with an anchor of (0, 0). After 0.6 s, t is 0.5 and SmoothStep gives 0.5, so t1 sits at (0.15, -0.1). After 1.2 s, t reaches 1, SmoothStep returns exactly 1, and t1 lands on (0, 0). The rear layers land on their own anchors in the same frame. I test the raw t, not the smoothed value, for completion, so floating-point noise cannot leave the glide hanging.

When the glide ends, Returning is cleared and Refresh is invoked after 0.6 s, the same pause the fade branch uses. Wandering then resumes through the existing path: SetTime picks a new swell window and SetDuration a new direction. Since t1 is now exactly on StartPosT1, neither strict comparison in SetDuration is true, so the fresh direction is used unflipped. That matches how the very first drift after enabling behaves.

There are some edge cases. ReturnTime of zero or less would divide badly, so in that case t is simply 1 and the layers snap home on the next Update. Calling ReturnToStart again during a glide restarts it from wherever the layers currently are, with the full duration. That is smooth and needs no special handling. In low-quality mode OnEnable returns before anything is captured, so StartCaptured stays false. ReturnToStart then does nothing, which is correct because nothing ever drifted there.

OnEnable needs one more adjustment. If a glide is in progress when the component is enabled again, calling SetTime and SetDuration would set RunOn true and fight the glide. So those two calls now run only when Returning is false. Walk is still started unconditionally, because the glide's own Refresh will later rely on it. As a second guard, Walk's translation condition also requires Returning to be false, so the coroutine never moves a layer the glide is placing, whatever order things happen in.

I am not adding a distance limit, frame-rate compensation in Walk, or anything else about how the drift itself behaves. Those are separate concerns, and the swell and fade numbers stay untouched. The header comment gains a sentence describing the return, and the capture comment in OnEnable is reworded to mention all three layers and the flag.

A test should pin down several things. Anchors captured at the origin survive a disable and enable cycle. After ReturnToStart and ReturnTime seconds of updates, all three layers equal their captured starts. RunOn stays false throughout the glide, even when a Refresh was pending at the moment of the call. Drifting starts again roughly 0.6 s after arrival. ReturnToStart in low-quality mode leaves positions untouched. A ReturnTime of zero places the layers home on the first Update.

Nothing under the existing public surface changes: Walk keeps its name and signature, Refresh keeps its name for the string-based Invoke, and the new ReturnTime field and ReturnToStart method are additions that current callers can ignore.

@@ -2,13 +2,21 @@
  * Drifts three background layers in parallax: t1 moves fully, t2 at 40% and t3 at 20% of the same
  * step. The drift speed swells and then fades out, and 0.6 s after it stops a new direction is
  * chosen. In low-quality mode the child particle systems are destroyed and no drift is started.
+ * ReturnToStart glides all three layers back to where they stood when first enabled, after
+ * which the drifting resumes from there.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BrameroBackGround : MonoBehaviour {
 	public Transform t1, t2, t3;
+	// Time in seconds that ReturnToStart takes to glide the layers home.
+	public float ReturnTime = 1.2f;
 	Vector3 StartPosT1 = Vector3.zero;
+	Vector3 StartPosT2, StartPosT3;
+	Vector3 ReturnFromT1, ReturnFromT2, ReturnFromT3;
+	float ReturnElapsed;
+	bool StartCaptured, Returning;
 	Vector3 dur;
 	float StartSpeed = 0.03f;
 	float SteepChangeSpeed = 0.8f;
@@ -25,12 +33,21 @@
 			}
 			return;
 		}
-		// The start position is captured only once, so re-enabling the component does not
-		// re-centre on an already drifted position.
-		if (StartPosT1 == Vector3.zero)
+		// The start positions of all three layers are captured only once, so re-enabling the
+		// component does not re-centre on an already drifted position, even at the origin.
+		if (!StartCaptured)
+		{
 			StartPosT1 = t1.localPosition;
-		SetTime();
-		SetDuration();
+			StartPosT2 = t2.localPosition;
+			StartPosT3 = t3.localPosition;
+			StartCaptured = true;
+		}
+		// An interrupted glide home carries on; it schedules the next drift itself.
+		if (!Returning)
+		{
+			SetTime();
+			SetDuration();
+		}
 		StartCoroutine(Walk());
 	}
 	void SetTime()
@@ -39,6 +56,12 @@
 	}
 	void Update()
 	{
+		// While gliding home the drift is suspended; Refresh is scheduled once the glide ends.
+		if (Returning)
+		{
+			UpdateReturn();
+			return;
+		}
 		if (RunOn)
 		{
 			// Speed grows by 80% of itself per second for the 0.9 to 1.5 s window set in SetTime,
@@ -67,11 +90,40 @@
 		SetTime();
 		SetDuration();
 	}
+	// Glides all three layers back to the positions captured when the component was first
+	// enabled, then resumes wandering from there. Does nothing if no drift was ever set up.
+	public void ReturnToStart()
+	{
+		if (!StartCaptured)
+			return;
+		CancelInvoke("Refresh");
+		RunOn = false;
+		Speed = 0;
+		ReturnFromT1 = t1.localPosition;
+		ReturnFromT2 = t2.localPosition;
+		ReturnFromT3 = t3.localPosition;
+		ReturnElapsed = 0;
+		Returning = true;
+	}
+	void UpdateReturn()
+	{
+		ReturnElapsed += UnityEngine.Time.deltaTime;
+		float t = ReturnTime > 0 ? Mathf.Clamp01(ReturnElapsed / ReturnTime) : 1;
+		float k = Mathf.SmoothStep(0, 1, t);
+		t1.localPosition = Vector3.Lerp(ReturnFromT1, StartPosT1, k);
+		t2.localPosition = Vector3.Lerp(ReturnFromT2, StartPosT2, k);
+		t3.localPosition = Vector3.Lerp(ReturnFromT3, StartPosT3, k);
+		if (t >= 1)
+		{
+			Returning = false;
+			Invoke("Refresh", 0.6f);
+		}
+	}
 	public IEnumerator Walk()
 	{
 		while (true)
 		{
-			if (RunOn)
+			if (RunOn && !Returning)
 			{
 				t1.Translate(dur * Speed * 0.01f);
 				t2.Translate(dur * Speed * 0.01f * 0.4f);
